A dead character's logic always waits a hard-coded 2 seconds and then also waits until it is at or below GroundHeight before shutting down. Designers need to tune that delay per character, and to let characters that die on raised surfaces shut down without touching the ground.

In the Die case of CharacterStateControl, the character keeps calling IdleState and accumulating dieTime. It switches itself off, through enabled = false and MainSet, only when dieTime > 2 and character.position.y <= GroundHeight. Both conditions are fixed. The 2-second wait cannot differ between a quick enemy and a boss with a long death animation. The height check means a character whose body rests above GroundHeight never leaves Die. That happens when it dies on a ledge or platform, or while something holds it in the air. Such a character keeps running its logic and its collider indefinitely.

I want two inspector options next to the existing death timer. DieDelay is a float holding the seconds to wait, initialised to 2. DieWaitForGround is a bool, initialised to true, that decides whether the height check applies. With these initial values the condition is exactly today's, so existing prefabs keep their behaviour, because Unity keeps the field initialisers for serialized data that lacks the fields. I considered a ground tolerance instead of a switch, since the file compares heights exactly in many places. That would spread across every state and change far more than the death shutdown, so I keep the change to the Die branch. dieTime is still reset only in MainSet on enable, so re-enabling still restarts the timer.

Edge cases: a DieDelay of 0 or less shuts the character down on the first Die frame where dieTime has grown past it, which is a reasonable meaning for "no delay". With DieWaitForGround false, the height is ignored entirely. The comment above the check currently names the literal 2 seconds and has to be rewritten to describe the new options. A test should pin down that the default values still require both conditions. It should also check that turning DieWaitForGround off lets an airborne character shut down once the delay passes.

Example with the defaults: a character at GroundHeight + 3 with dieTime 2.5 stays in Die today and still does with DieWaitForGround true. With DieWaitForGround false it is disabled on that frame. Another example: with DieDelay 0.5, a character on the ground with dieTime 1.0 is disabled. Today it waits until dieTime exceeds 2.

@@ -113,6 +113,14 @@
 	/// dieTime holds the seconds spent in Die since the logic was last enabled.
 	/// </summary>
 	private float dieTime;
+	/// <summary>
+	/// DieDelay is how many seconds the character stays in Die before its logic shuts down.
+	/// </summary>
+	public float DieDelay = 2;
+	/// <summary>
+	/// DieWaitForGround makes the shutdown also wait until the character is at or below GroundHeight.
+	/// </summary>
+	public bool DieWaitForGround = true;
 	
 	/// <summary>
 	/// 角色恢复到站立状态
@@ -299,11 +307,11 @@
 		case CharacterStates.Die:
 			IdleState ();
 			dieTime += Time.deltaTime;
-			// The character shuts down only after more than 2 seconds in Die and once it is at or
-			// below GroundHeight. MainSet then carries the disabled flag to the sibling
-			// components.
-			if (dieTime > 2)
-				if (character.position.y <= GroundHeight) {
+			// The character shuts down only after more than DieDelay seconds in Die and, when
+			// DieWaitForGround is set, once it is at or below GroundHeight. MainSet then carries
+			// the disabled flag to the sibling components.
+			if (dieTime > DieDelay)
+				if (!DieWaitForGround || character.position.y <= GroundHeight) {
 					IdleState ();
 					enabled = false;
 					MainSet ();
